A codec instance keeps its compression buffer for as long as it lives, and that buffer only ever grows. A single unusually large input therefore leaves a writer holding a worst-case-sized array for the rest of its life, even when every later input is small. The codecs live in long-lived writer fields, so this memory is never returned. The buffer should still be reused across calls of similar size, but its retained size should be bounded. Callers should also be able to choose that bound and to drop the buffer outright when a batch is done. Compressed output must not change.

Right now `Compress` sizes its work buffer from `BrotliEncoder.GetMaxCompressedLength(data.Length)`. When `_buffer` is shorter than that bound, it allocates `Math.Max(maxLength, _buffer.Length * 2)`, and it never allocates anything smaller. The field comment says so plainly: "Starts empty and only ever grows." The returned span aliases `_buffer`, and nothing ever sets `_buffer` back to a smaller array. Whatever the largest input was, its worst-case bound, or double the previous buffer if that was larger, stays reachable from the instance indefinitely. The SQLite result writer and amender each hold a codec in a readonly field, so that array probably lives as long as those writers do.

Doubling makes this worse. Take a buffer that has reached 3 MiB and meets a bound of 3.5 MiB. Today the new size is Math.Max(3.5 MiB, 6 MiB), which is 6 MiB. The instance now pins 6 MiB although no input ever needed more than 3.5. Doubling is a good policy for small, slowly rising sizes, and the existing comment shows it that way with 100 growing to 200. It is a poor policy once the buffer is already large.

I want a retention limit per instance, with a public default, `DefaultRetainedBufferLength`, of 4 MiB. I also want a constructor taking `retainedBufferLength` so a writer can pick its own limit. The existing `new()` and `new BrotliCodec()` call sites must still compile, so I keep an explicit parameterless constructor that chains to the default. A target-typed `new()` picks the parameterless overload, and both callers keep exactly the behaviour of the default limit. A non-positive limit throws `ArgumentOutOfRangeException` with only `nameof`, so I add no new message text next to the resource-based messages the file uses.

The limit acts in two places in `Compress`. First, when growing, doubling is capped at the limit: the size becomes `Math.Max(maxLength, Math.Min(_buffer.Length * 2, _retainedBufferLength))`. Below the limit this behaves exactly as today: 100 facing 150 still gives Min(200, 4 MiB) = 200, and Max(150, 200) = 200. The 3 MiB example above now gives Min(6 MiB, 4 MiB) = 4 MiB and Max(3.5 MiB, 4 MiB) = 4 MiB instead of 6 MiB. A bound above the limit is allocated exactly. A 4 MiB buffer facing a 10 MiB bound gets Min(8 MiB, 4 MiB) = 4 MiB and Max(10 MiB, 4 MiB) = 10 MiB, which matches what today's expression also gives in that case. The existing overflow behaviour is preserved as well. If `_buffer.Length * 2` wraps negative, `Math.Min` passes the negative value through and `Math.Max` still picks `maxLength`.

Second, a buffer that has gone above the limit is replaced once an input fits under the limit again. The condition is `_buffer.Length > _retainedBufferLength && maxLength <= _retainedBufferLength`, and the replacement is `new byte[maxLength]`. After the 10 MiB call, a following input whose bound is 150 bytes gets a fresh 150-byte array, and the 10 MiB array becomes collectable. Today that same call simply reuses the 10 MiB buffer. Starting again at exactly the bound, rather than at the limit, keeps small workloads small. Doubling takes over again from there.

I considered shrinking at the end of the oversized call instead. That does not work, because `Compress` returns a span over `_buffer` and that span must stay valid until the next call. The span would keep the big array alive anyway, and copying into a smaller array would cost the very allocation I am trying to avoid. Deferring the swap to the start of the next call respects the existing contract that the result is valid until the next `Compress`. I also considered shrinking whenever the bound is smaller than the current buffer. That would reallocate on every call while large inputs drift downward, so I tie the decision to the limit instead. As a result, a buffer that grew above the limit is kept while inputs stay above it, which is the case where reuse pays off.

Explicit release covers what a size policy cannot. Examples are a writer that has finished a large batch and will sit idle, or a limit chosen so small that no bound ever fits under it. `ReleaseBuffer` sets `_buffer` back to `Array.Empty<byte>()`, and the next `Compress` allocates from scratch. A span returned earlier is never overwritten after that, because the instance no longer refers to its array, and the GC reclaims it once the span is gone. I update the span comment accordingly. The next call may overwrite the array or may replace it, and in the second case the old array survives only through the span.

The header comment and the field comment describe a buffer that persists and only grows. Each becomes false, so each is rewritten to describe the limit, the deferred replacement and the release. The `_retainedBufferLength` field is readonly and validated positive in the constructor. The field initializer for `_buffer` still runs before the constructor body, so `_buffer` starts empty as before. `Decompress` is static and unaffected. Its caller-supplied reuse array and its version, length and size checks stay as they are.

Nothing observable in the output changes. `TryCompress` receives the same data, quality and window bits. The destination is always at least `maxLength` long, either because the buffer already was or because the new size is at least `maxLength`, so the `InvalidOperationException` path is reached under the same conditions as before. Tests should check these properties. Compressing the same inputs through codecs with different limits gives identical bytes that round-trip through `Decompress`. After one large input and then a small one, the buffer is replaced, which a test can observe because the second result no longer shares the first span's memory. A span returned before `ReleaseBuffer` keeps its contents after a later `Compress`. The constructor rejects zero and negative limits, and doubling below the limit still yields 200 from 100 for a 150-byte bound.

@@ -1,8 +1,10 @@
 /*
  * Compresses bytes with Brotli at fixed quality and window settings, and decompresses them into an
  * array of a caller-stated length. Compress writes into a per-instance buffer that persists
- * between calls, while the static Decompress lets the caller supply an array to reuse and rejects
- * a wrong format version, a negative length or a size mismatch.
+ * between calls up to a retention limit: a buffer that an oversized input pushed past the limit is
+ * replaced by a small one once inputs fit under the limit again, and callers can release it
+ * outright. The static Decompress lets the caller supply an array to reuse and rejects a wrong
+ * format version, a negative length or a size mismatch.
  */
 using System;
 using System.IO;
@@ -25,8 +27,31 @@
     /// <summary>Brotli のウィンドウサイズ (ビット数)。</summary>
     public const int WindowBits = 22;
 
+    /// <summary>圧縮用バッファを呼び出しをまたいで保持する長さの既定上限 (バイト数)。</summary>
+    public const int DefaultRetainedBufferLength = 4 * 1024 * 1024;
+
+    /// <summary>既定の保持上限で作る。</summary>
+    public BrotliCodec()
+        : this(DefaultRetainedBufferLength)
+    {
+    }
+
+    /// <summary>圧縮用バッファの保持上限を指定して作る。</summary>
+    /// <param name="retainedBufferLength">呼び出しをまたいで保持するバッファ長の上限。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="retainedBufferLength"/> が正でなければ。</exception>
+    public BrotliCodec(int retainedBufferLength)
+    {
+        if (retainedBufferLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainedBufferLength));
+        }
+
+        _retainedBufferLength = retainedBufferLength;
+    }
+
     /// <summary>
     /// データを圧縮する。戻り値は内部バッファを指すため、次の圧縮呼び出しまでに使うこと。
+    /// 内部バッファが保持上限を超えて育った後は、上限内に収まる入力で小さく作り直す。
     /// </summary>
     /// <exception cref="InvalidOperationException">圧縮に失敗したなら。</exception>
     public ReadOnlySpan<byte> Compress(ReadOnlySpan<byte> data)
@@ -34,12 +59,21 @@
         // Sizing the buffer to the worst-case compressed length lets TryCompress fit any output
         // for this input size.
         int maxLength = BrotliEncoder.GetMaxCompressedLength(data.Length);
-        if (_buffer.Length < maxLength)
+        if (_buffer.Length > _retainedBufferLength && maxLength <= _retainedBufferLength)
+        {
+            // An earlier oversized input left the buffer above the retention limit. Now that this
+            // input fits under the limit, start over at exactly the bound so the large array can be
+            // collected. The swap happens here rather than at the end of the oversized call because
+            // the span that call returned still aliases the old array.
+            _buffer = new byte[maxLength];
+        }
+        else if (_buffer.Length < maxLength)
         {
             // Growth at least doubles the buffer so slowly rising input sizes don't reallocate
             // every call; e.g. a 100-byte buffer facing a 150-byte bound becomes 200 bytes, while
-            // an empty buffer becomes exactly the bound.
-            _buffer = new byte[Math.Max(maxLength, _buffer.Length * 2)];
+            // an empty buffer becomes exactly the bound. Doubling stops at the retention limit, so
+            // a bound above the limit is allocated exactly rather than overshot.
+            _buffer = new byte[Math.Max(maxLength, Math.Min(_buffer.Length * 2, _retainedBufferLength))];
         }
 
         if (!BrotliEncoder.TryCompress(data, _buffer, out int written, CompressionQuality, WindowBits))
@@ -48,8 +82,20 @@
                 $"{ala.atx.aI()}{data.Length}{ala.atx.ai()}");
         }
 
-        // The span aliases _buffer, so the next Compress call on this instance overwrites it.
+        // The span aliases _buffer, so the next Compress call on this instance may overwrite it;
+        // if that call replaces _buffer instead, the old array stays alive only through the span.
         return _buffer.AsSpan(0, written);
+    }
+
+    /// <summary>
+    /// 圧縮用バッファを手放す。次の <see cref="Compress"/> は空の状態から確保し直す。
+    /// </summary>
+    /// <remarks>
+    /// 以前の <see cref="Compress"/> の戻り値は上書きされなくなり、参照が外れれば回収される。
+    /// </remarks>
+    public void ReleaseBuffer()
+    {
+        _buffer = Array.Empty<byte>();
     }
 
     /// <summary>
@@ -91,7 +137,13 @@
     }
 
     /// <summary>
-    /// Starts empty and only ever grows.
+    /// Starts empty and grows on demand; above <see cref="_retainedBufferLength"/> it is kept
+    /// only until an input fits under that limit again, or until <see cref="ReleaseBuffer"/>.
     /// </summary>
     private byte[] _buffer = Array.Empty<byte>();
+
+    /// <summary>
+    /// Largest buffer length kept once inputs shrink back under it. Always positive.
+    /// </summary>
+    private readonly int _retainedBufferLength;
 }
